Loading an EtherCAT configuration from Config.xml handles pending window messages between its steps, yet the command still reports itself as available throughout. A second request that arrives during a load therefore starts another load inside the first and works on the same model. The selected target is also read only after messages have been handled, so a selection made meanwhile can be paired with the wrong file. One load should run at a time, the command should show as unavailable until it ends, and each load should keep the target and folder it began with. Ordinary single loads must behave as before.

The trouble starts with Application.DoEvents. The load calls it before StartClientAndMaster, after NewConfigurationMode is cleared, once per slave in the foreach over ConfigMain.SlaveConfigList, and again after the tree update. Each call lets the window process whatever is queued, including clicks. So in the middle of a load, on the same thread, any handler can run, and that includes the one that starts this very command.

Nothing stops it. CanExecute returns true unconditionally, and CanExecuteChanged is declared but this class never raises it, so a bound button has no reason to grey out. Execute begins by assigning EtherCATToolModel from its parameter, so a nested call replaces the model the outer call is using before doing anything else. If the nested parameter is not an EtherCATConfigToolModel, the outer load comes back to a null model.

Take a configuration with three slaves, and a second click that is handled by the DoEvents inside the loop while the second slave is next. Today the nested Execute runs to its end: it starts the client and master again, parses into the ConfigMain that already exists, and prepares all the slaves. The outer foreach then resumes over a list that parsing has probably refilled. If that list is an ordinary collection, the enumerator throws; if not, the remaining slaves go through EditSlaveConfigDate twice. With the new behaviour the nested Execute returns at once and the outer loop goes on to its second and third slaves undisturbed.

The second weakness is the target. Execute builds the file path from PathFolderGMASResource, handles messages, starts the client and master, handles messages again, and only then reads SelectedTarget to pass to NewConfigXml. Suppose target A is selected when the load begins and the user picks B during one of those pauses. Today the existence check is made against A's folder, while target.IsPMAS() is asked of B. If A is a PMAS target and B is not, FromXML receives false where the load began for a target that answers true.

Reading the target and the folder once, before the first DoEvents, settles this. In the same example FromXML gets A's answer, and a missing-file message names A. I pass both values down as arguments instead of storing them in fields, because they belong to one load and should not outlive it.

For the overlap, I considered removing the DoEvents calls. That would close the gap, but the window would freeze while the client and master start and while every slave is prepared, which is evidently what the calls are there to avoid. Moving the work to another thread is a far larger step, since the model raises events such as InvokeUpdateTreeEvent that probably touch controls. A simple in-progress flag keeps the present shape and removes the hazard.

The flag can be a plain bool. All of this happens on one thread; the second call is nested inside the first, not running beside it. A lock would not help, because a lock in C# lets the thread that already holds it straight back in. What is needed is a refusal, not a wait: waiting would hang the window, as the outer load cannot finish until the inner call returns.

NewConfigXml is public, so it needs the same protection as Execute. It cannot simply test the flag when Execute calls it, or Execute would refuse its own work. I therefore move the parsing body into a private ParseConfigXml, let NewConfigXml enter through RunExclusive, and let the Execute path call ParseConfigXml directly, as it is already inside the exclusive section. A direct call during a load gets false, the value that already means nothing was loaded. No message is shown for that case, since the refusal is not an error.

In Execute the flag must be tested before EtherCATToolModel is assigned. RunExclusive has its own test, but relying on that alone would let the nested call swap the model first and only then be turned away. So Execute has an early return at the very top, and the test in RunExclusive is what covers NewConfigXml.

The flag has to be cleared however the load ends: success, a failed start, a failed parse, or an exception from one of the steps. A finally block does that. I also raise CanExecuteChanged inside the try when the load begins, so that a throwing subscriber cannot leave the command disabled for good. Exceptions still reach the caller as they do now.

StatusICommand deserves care. Today it becomes true after the tree update and the last DoEvents, and also when Config.xml is absent. I keep both cases, but set it after RunExclusive has returned. Its setter may well notify something that takes the next step, and if that step were to run this command again it should not be refused by a load that is already complete. A refused call leaves StatusICommand alone, as a failed start or parse does.

StartEditEtherCATConfigCommand obtains this command from CommandRepository by type and holds it as an ICommand. That keeps compiling, and outside a load CanExecute still answers true and Execute does the same steps in the same order. The repository probably hands out one shared instance per type, which is what makes a per-instance flag sufficient; that should be confirmed. If separate instances turn out to share one model, the flag would have to live on the model.

There are limits. Other commands can still run during DoEvents and alter the model, and this flag does not block them; that would call for a state shared between commands. I also assume StartClientAndMaster does not itself change SelectedTarget in a way the load relies on, which is worth checking. And NewConfigurationMode still stays false after a failed parse, because this work does not touch that.

Tests should subscribe to something raised during a load, such as the tree update event, and from there check that CanExecute is false, that a nested Execute with a different parameter leaves EtherCATToolModel as it was, and that a nested NewConfigXml returns false. They should check that CanExecuteChanged fires twice for one load and that CanExecute is true again after success, after a failed parse and after an exception. One more should change SelectedTarget during an early pause and confirm that the original target decides the first FromXML argument. An absent Config.xml must still leave StatusICommand true.

@@ -1,9 +1,10 @@
 /*
  * Loads an existing EtherCAT configuration from Config.xml in the target's resource folder into
  * the tool model. Execute starts the client and master through the inherited StartClientAndMaster,
- * then calls NewConfigXml, then asks the tree to update. NewConfigXml parses the file and prepares
+ * then parses the file, then asks the tree to update. NewConfigXml only parses the file and prepares
  * each slave's configuration. Application.DoEvents is called between the longer steps to handle
- * pending window messages.
+ * pending window messages. Only one load runs at a time: requests that arrive through those
+ * messages are refused until the running load has ended.
  */
 using System;
 using System.IO;
@@ -38,20 +39,63 @@
 {
     public class ReadEtherCATConfigFileCommand : EtherCATConfigCommand, ICommand
     {
+        // Set for as long as a load runs. The load handles pending window messages between its
+        // steps, so a second request can arrive on the same thread before it has finished.
+        private bool _isLoading;
+
+        /// <summary>
+        /// False while a load is running, true otherwise.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
-        }
-
+            return !_isLoading;
+        }
+
+        /// <summary>
+        /// Raised when a load begins and when it ends.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Runs the load unless another one is in progress, in which case it returns false.
+        /// The command becomes available again however the load ends.
+        /// </summary>
+        private bool RunExclusive(Func<bool> load)
+        {
+            if (_isLoading)
+                return false;
+
+            try
+            {
+                SetLoading(true);
+                return load();
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
+
+        private void SetLoading(bool loading)
+        {
+            _isLoading = loading;
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Returns silently without a tool model or resource path. When Config.xml is absent,
         /// loading is skipped but StatusICommand is still set to true. A failed start or parse
-        /// returns before that, leaving StatusICommand unchanged.
+        /// returns before that, leaving StatusICommand unchanged. A call made while a load is
+        /// running is ignored and changes nothing.
         /// </summary>
         public void Execute(object parameter)
         {
+            // Checked before the model is assigned, because the running load is still using it.
+            if (_isLoading)
+                return;
+
             EtherCATToolModel = parameter as EtherCATConfigToolModel;
             if (EtherCATToolModel == null)
                 return;
@@ -59,38 +103,62 @@
             if (EtherCATToolModel.PathFolderGMASResource == null)
                 return;
 
-            string file = Path.Combine(EtherCATToolModel.PathFolderGMASResource, "Config.xml");
+            // Read once, before any window message is handled, so that a selection made during
+            // the load cannot pair one target with the file of another.
+            TargetModel target = EtherCATToolModel.SelectedTarget;
+            string folder = EtherCATToolModel.PathFolderGMASResource;
+
+            // Set only after the load has ended, so whatever reacts to it finds the command available.
+            if (RunExclusive(() => LoadFromFolder(target, folder)))
+                EtherCATToolModel.StatusICommand = true;
+        }
+
+        /// <summary>
+        /// Returns true when the configuration was loaded or when the folder has no Config.xml,
+        /// false when the start or the parse failed.
+        /// </summary>
+        private bool LoadFromFolder(TargetModel target, string folder)
+        {
+            string file = Path.Combine(folder, "Config.xml");
             if (File.Exists(file))
             {
                 Application.DoEvents();
                 if (!StartClientAndMaster(false))
-                    return;
+                    return false;
                
                 // Cleared before parsing, so the model is treated as holding a loaded
                 // configuration rather than a new one.
                 EtherCATToolModel.NewConfigurationMode = false;
                 Application.DoEvents();
 
-                if (!NewConfigXml(EtherCATToolModel.SelectedTarget))
-                    return;
+                if (!ParseConfigXml(target, folder))
+                    return false;
                 EtherCATToolModel.InvokeUpdateTreeEvent(new EventArgs());
                 Application.DoEvents();
             }
-            EtherCATToolModel.StatusICommand = true;
+            return true;
         }
 
         /// <summary>
         /// Returns false when the file is missing (after dispatching "ConfigurationFileNotFound"
         /// with the target name) or when FromXML fails. ConfigMain is created on first use.
+        /// Also returns false, without a message, when a load is already running.
         /// </summary>
         public bool NewConfigXml(TargetModel target)
         {
+            string folder = EtherCATToolModel.PathFolderGMASResource;
+            return RunExclusive(() => ParseConfigXml(target, folder));
+        }
+
+        // Does the work of NewConfigXml. Called only from within RunExclusive.
+        private bool ParseConfigXml(TargetModel target, string folder)
+        {
             if (EtherCATToolModel.ConfigMain == null)
             {
-                EtherCATToolModel.ConfigMain = new ConfigXml(EtherCATToolModel.PathFolderGMASResource, false);
-            }
-
-            string file = Path.Combine(EtherCATToolModel.PathFolderGMASResource, "Config.xml");
+                EtherCATToolModel.ConfigMain = new ConfigXml(folder, false);
+            }
+
+            string file = Path.Combine(folder, "Config.xml");
             if (File.Exists(file))
             {
                 // Settings are refreshed before FromXML, so parsing uses current values. The first
@@ -112,6 +180,8 @@
             // EditSlaveConfigDate and the CoE and user mailbox updates, in that order.
             foreach (SlaveConfig config in EtherCATToolModel.ConfigMain.SlaveConfigList)
             {
+                // Another load requested here is refused, so it cannot refill the list while
+                // this loop is going through it.
                 Application.DoEvents();
                 if (EtherCATToolModel.OlderVersionConfig)
                     EtherCATToolModel.InitSlaveConfigData(config);
